Loading a structure document that contains a bad entry fails with a bare runtime exception: a null reference for a missing attribute, an overflow for a value id of 300, an invalid cast for an initial value of the wrong type. None of them says which element is at fault, so a fault in a large document has to be hunted by hand. Content errors raised while reading structures, values and expressions should surface as an XmlException. It should name the element, its enclosing structures and the problem, with the line when known. Valid documents must load as before.

The reading side trusts its input completely. For each V element it takes the id, type and input attributes with `.Value` straight off the result of `x.Attribute(...)`, parses the id with `byte.Parse` and the other two with `Enum.Parse`. When the document is right this is fine. When it is wrong, whatever the runtime happens to throw goes up to the caller, and nothing in it points back to the element that caused it.

Take a V element with id 300 inside an S element with id 12. Under the present lines `byte.Parse` throws an OverflowException that only says the number does not fit an unsigned byte. With the new reading, the message begins "Invalid structure content, V (id '300') in S (id '12'): attribute 'id' is '300', expected a whole number from 0 to 255." That is enough to find the element with a text search.

The missing attribute is worse. A V element with id 3 and no type attribute gives a NullReferenceException today, because `x.Attribute(attType)` is null and `.Value` is read from it. That looks like a defect in the program, not in the document. The new text for the same element says "attribute 'type' is missing" after the same path of elements, so the reader knows at once which of the two to repair.

The third case is the switch on `type`. The initial value arrives as an object and each case casts it to its own nullable type, so a Decimal value whose rule holds a boxed int fails with an InvalidCastException. I want that to name the value, its runtime type and the declared type. I keep the actual cast and translate its failure, instead of testing with `is` first, because a prior test could be stricter than the unboxing for some boxed kinds, and a document that loads today must not start failing. A null value still casts to null for all seven target types.

For the exception type I choose XmlException. The fault is in an XML document, System.Xml is already imported, and the class has a constructor that takes an inner exception, a line number and a position. The ContentData code hands a reader taken from a zip to `BuildStructure`, and a malformed document there already produces XmlException from the reader itself, so ill-formed markup and ill-fitting content then arrive as one kind. Anyone who today catches FormatException, OverflowException, ArgumentException or InvalidCastException around a load would see a different type. I think that is unlikely, but callers have to be checked for it.

Line numbers need one more thing. `XElement.Load` on the subtree reader drops positions unless it is asked to keep them, so the reader overload passes `LoadOptions.SetLineInfo`. This option does not affect whitespace or content; it only attaches positions to nodes when the reader can supply them. When it cannot, or when a caller passes an XElement loaded without positions, the line number is 0 and XmlException leaves the suffix off the message.

That is also why the path matters and not the line alone. I build it from the element outward through its ancestors, with the id beside each name where there is one. Through the reader overload each top-level S is its own tree, so the path stops at that S. Through an element that sits under a Root, the path ends with the root's name. Both are correct, and neither needs special handling.

A simpler plan would be one try block around the whole body of the V loop. I reject it because it cannot say which attribute is wrong, and because it would also relabel failures inside the value constructors as document errors, which they may not be. Validating against the schema before reading is the other obvious idea, but it makes loading depend on finding a schema file, and it would probably refuse documents that load today.

For id, type and input I can be exact, since the parsing happens here: `byte.TryParse` and `Enum.TryParse` take the same texts as their throwing counterparts. In particular a numeric string in the type attribute is still accepted, defined or not, just as `Enum.Parse` accepts it. The enumeration message lists the permitted names, which helps most when the fault is a misspelling.

The other parts go through `XmlFormatter`, `ValidationParser` and `ExpressionFactory`. Some of those calls probably return null or a default on bad text and some probably throw; I have to check which. I do not want to duplicate their rules, so I run each call through a small wrapper that translates only FormatException, OverflowException, ArgumentException and InvalidCastException, keeps the original as the inner exception and quotes its message. If none of them throws, the wrapper has no effect and the result is what it was.

I leave NullReferenceException out of that list on purpose. Catching it would hide real programming faults behind a claim about the document. The null cases I know of, the three mandatory attributes, get an explicit check. A missing id on an S element is still passed on as null to `XmlFormatter.IdentifierValue`, as now, because I will not declare it mandatory without knowing what that call does with null.

Nested structures raise the question of double wrapping. An error deep inside a child S travels up through the calls for every parent. Those calls for children, values and expressions are not run through the wrapper, and XmlException is not among the types it translates, so the innermost message survives untouched. One caveat is the rules call on S: if it returns a deferred sequence, a failure would occur later and escape translation. That needs a look, though the properties of a V come back as a list and are therefore complete on return.

One thing I leave alone. A type that the switch does not list adds no value item and says nothing. It is tempting to make that an error too, but it would turn documents that load today into failures, and that is a separate decision. The comment that explains the exact-match rule has to change, though, since it promises an InvalidCastException, and so does the one that says `byte.Parse` throws.

Tests should pin the V with id 300, the V without type, and a misspelled input, each checked for XmlException and for the ids of both V and S in the message. One more should nest the bad V two S levels deep and assert that both ids appear once. The line number deserves a check through the reader overload with a text reader, and its absence through an XElement parsed without positions. Finally, a document with every listed type, with and without an initial value, should load to the same items as before.

@@ -180,7 +180,8 @@
             {
                 if (reader.Name == xmlStructure)
                 {
-                    retVal.Add(DeserializeStructure(XElement.Load(reader.ReadSubtree())));
+                    // Line info is kept so that content errors can point at the faulty element.
+                    retVal.Add(DeserializeStructure(XElement.Load(reader.ReadSubtree(), LoadOptions.SetLineInfo)));
                 }
             }
             return retVal;
@@ -208,16 +209,18 @@
         public static IStructureItem DeserializeStructure(XElement x)
         {
             // ID
-            Identifier id = XmlFormatter.IdentifierValue(x.Attribute(attIdentifier));
+            Identifier id = ReadAttribute(x, attIdentifier, a => XmlFormatter.IdentifierValue(a));
             // Occurs
-            short? maxOccurs = XmlFormatter.ShortValue(x.Attribute(attOccurs));
+            short? maxOccurs = ReadAttribute(x, attOccurs, a => XmlFormatter.ShortValue(a));
             // Relevance
-            IRelevance rel = XmlFormatter.RelevanceValue(x.Attribute(attRelIncludes), x.Attribute(attRelExcludes));
-
+            IRelevance rel = ReadPart(x, "the relevance",
+                () => XmlFormatter.RelevanceValue(x.Attribute(attRelIncludes), x.Attribute(attRelExcludes)));
+
+            // Errors below this element already name their own element, so they pass unchanged.
             IEnumerable<IStructureItem> children = DeserializeStructures(x.Elements(xmlStructure));
             IEnumerable<IValueItem> values = DeserializeValues(x.Elements(xmlValue));
             IEnumerable<IExpression> links = DeserializeExpressions(x.Elements(xmlExp));
-            var rules = ValidationParser.DeserializeRules(x.Element(xmlRules));
+            var rules = ReadPart(x, "the rules", () => ValidationParser.DeserializeRules(x.Element(xmlRules)));
 
             return new StructureItem(id, maxOccurs, rel, children, values, links, rules);
         }
@@ -241,20 +244,21 @@
             List<IValueItem> values = new List<IValueItem>();
             foreach (XElement x in collection)
             {
-                // The id, type and input attributes are required, and a missing one throws. The id
-                // must parse as a byte, 0 to 255, or byte.Parse throws.
-                byte id = byte.Parse(x.Attribute(attIdentifier).Value);
-                ValType type = (ValType)Enum.Parse(typeof(ValType), x.Attribute(attType).Value);
-                InputType input = (InputType)Enum.Parse(typeof(InputType), x.Attribute(attInput).Value);
-                bool vis = XmlFormatter.BooleanTrueValue(x.Attribute(attVisible));
-                bool enb = XmlFormatter.BooleanTrueValue(x.Attribute(attEnabled));
+                // The id, type and input attributes are required. A missing or unreadable one
+                // throws an XmlException that names the element. The id must be a byte, 0 to 255.
+                byte id = ReadByte(x, attIdentifier);
+                ValType type = ReadEnum<ValType>(x, attType);
+                InputType input = ReadEnum<InputType>(x, attInput);
+                bool vis = ReadAttribute(x, attVisible, a => XmlFormatter.BooleanTrueValue(a));
+                bool enb = ReadAttribute(x, attEnabled, a => XmlFormatter.BooleanTrueValue(a));
 
                 // Getting all props first, then process
-                List<IValidationProperty> rules = ValidationParser.DeserializePropeties(type, x);
+                List<IValidationProperty> rules = ReadPart(x, "the validation",
+                    () => ValidationParser.DeserializePropeties(type, x));
                 // The initial value comes from the first rule of type Value. With none, value
                 // stays null and each typed cast below gives null.
                 object value = rules.FirstOrDefault(r => r.Type == ValueValidationType.Value)?.Value;
-                bool req = XmlFormatter.BooleanValue(x.Attribute(attRequired));
+                bool req = ReadAttribute(x, attRequired, a => XmlFormatter.BooleanValue(a));
                 // A req attribute set to true guarantees a Required rule, which is added only when
                 // the parsed rules lack one, so no duplicate appears. Serialize in this class
                 // never writes req itself.
@@ -264,18 +268,18 @@
                     if (!found) rules.Add(new ValidationProperty(ValueValidationType.Required, true, null, null, null));
                 }
                 // The ValType picks the value class and the unboxing cast, so the boxed value must
-                // match exactly: a Decimal needs a boxed decimal, and a mismatch throws
-                // InvalidCastException. Keyword maps to ValueString, and types not listed add no
+                // match exactly: a Decimal needs a boxed decimal, and CastValue reports a mismatch
+                // as an XmlException. Keyword maps to ValueString, and types not listed add no
                 // value item.
                 switch (type)
                 {
-                    case ValType.Boolean: values.Add(new ValueBoolean(id, input, enb, vis, value: (bool?)value, validation: rules)); break;
-                    case ValType.Date: values.Add(new ValueDate(id, input, enb, vis, value: (DateTime?)value, validation: rules)); break;
-                    case ValType.Decimal: values.Add(new ValueDecimal(id, input, enb, vis, value: (decimal?)value, validation: rules)); break;
-                    case ValType.Float: values.Add(new ValueFloat(id, input, enb, vis, value: (double?)value, validation: rules)); break;
-                    case ValType.Integer: values.Add(new ValueInteger(id, input, enb, vis, value: (int?)value, validation: rules)); break;
-                    case ValType.Enumeration: values.Add(new ValueEnum(id, input, enb, vis, value: (ushort?)value, validation: rules)); break;
-                    case ValType.Keyword: values.Add(new ValueString(id, input, enb, vis, value: (string)value, validation: rules)); break;
+                    case ValType.Boolean: values.Add(new ValueBoolean(id, input, enb, vis, value: CastValue<bool?>(x, type, value), validation: rules)); break;
+                    case ValType.Date: values.Add(new ValueDate(id, input, enb, vis, value: CastValue<DateTime?>(x, type, value), validation: rules)); break;
+                    case ValType.Decimal: values.Add(new ValueDecimal(id, input, enb, vis, value: CastValue<decimal?>(x, type, value), validation: rules)); break;
+                    case ValType.Float: values.Add(new ValueFloat(id, input, enb, vis, value: CastValue<double?>(x, type, value), validation: rules)); break;
+                    case ValType.Integer: values.Add(new ValueInteger(id, input, enb, vis, value: CastValue<int?>(x, type, value), validation: rules)); break;
+                    case ValType.Enumeration: values.Add(new ValueEnum(id, input, enb, vis, value: CastValue<ushort?>(x, type, value), validation: rules)); break;
+                    case ValType.Keyword: values.Add(new ValueString(id, input, enb, vis, value: CastValue<string>(x, type, value), validation: rules)); break;
                 }
             }
             return values;
@@ -289,15 +293,106 @@
             {
                 // Each E element becomes an expression built from its optional id, its text as the
                 // expression part and its ss flag read with BooleanValue.
-                links.Add(ExpressionFactory.CreateExpression(
-                    XmlFormatter.StringValue(x.Attribute(attIdentifier)), 
-                    x.Value,
-                    XmlFormatter.BooleanValue(x.Attribute(attSubscribe))));
+                string id = ReadAttribute(x, attIdentifier, a => XmlFormatter.StringValue(a));
+                bool subscribe = ReadAttribute(x, attSubscribe, a => XmlFormatter.BooleanValue(a));
+                links.Add(ReadPart(x, string.Format("the expression '{0}'", x.Value),
+                    () => ExpressionFactory.CreateExpression(id, x.Value, subscribe)));
             }
             return links;
         }
 
         #endregion "Deserialize"
+
+        #region "Content errors"
+
+        private static string RequiredValue(XElement x, string attribute)
+        {
+            XAttribute att = x.Attribute(attribute);
+            if (att == null)
+            {
+                throw ContentError(x, string.Format("attribute '{0}' is missing", attribute));
+            }
+            return att.Value;
+        }
+
+        private static byte ReadByte(XElement x, string attribute)
+        {
+            string text = RequiredValue(x, attribute);
+            byte number;
+            if (!byte.TryParse(text, out number))
+            {
+                throw ContentError(x, string.Format("attribute '{0}' is '{1}', expected a whole number from 0 to 255", attribute, text));
+            }
+            return number;
+        }
+
+        private static T ReadEnum<T>(XElement x, string attribute) where T : struct
+        {
+            string text = RequiredValue(x, attribute);
+            T item;
+            if (!Enum.TryParse<T>(text, out item))
+            {
+                throw ContentError(x, string.Format("attribute '{0}' is '{1}', expected one of {2}",
+                    attribute, text, string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+            return item;
+        }
+
+        // The attribute may be absent, in which case read receives null.
+        private static T ReadAttribute<T>(XElement x, string attribute, Func<XAttribute, T> read)
+        {
+            return ReadPart(x, string.Format("attribute '{0}'", attribute), () => read(x.Attribute(attribute)));
+        }
+
+        /// <summary>
+        /// Runs one parsing step and reports the failures that bad content causes against the
+        /// element. Any other exception passes unchanged.
+        /// </summary>
+        private static T ReadPart<T>(XElement x, string part, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is ArgumentException || ex is InvalidCastException)
+            {
+                throw ContentError(x, string.Format("{0} could not be read ({1})", part, ex.Message), ex);
+            }
+        }
+
+        private static T CastValue<T>(XElement x, ValType type, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ContentError(x, string.Format("the initial value '{0}' is of type {1}, which does not fit {2}",
+                    value, value.GetType().Name, type), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for faulty content. The message gives the path from the element
+        /// outward, and XmlException appends the line when the element carries line info.
+        /// </summary>
+        private static XmlException ContentError(XElement x, string problem, Exception inner = null)
+        {
+            string path = string.Join(" in ", x.AncestorsAndSelf().Select(e => DescribeElement(e)));
+            IXmlLineInfo line = x;
+            return new XmlException(string.Format("Invalid structure content, {0}: {1}.", path, problem),
+                inner, line.LineNumber, line.LinePosition);
+        }
+
+        private static string DescribeElement(XElement x)
+        {
+            XAttribute id = x.Attribute(attIdentifier);
+            return id == null ? x.Name.LocalName : string.Format("{0} (id '{1}')", x.Name.LocalName, id.Value);
+        }
+
+        #endregion "Content errors"
 
     }
 }
